The Multibanco payment reconciliation only matches a payment's reference against references issued in the year of the end date and the year before. With a range that crosses a year boundary, payments made early in the range for references issued two years before the end date are never matched, and no receipt row appears for them. Every payment should be matched against the references of the year it was paid in and the year before, however many calendar years the range covers. Single-year ranges must behave exactly as they do today.

Today GetListaPagamentosParaRecibo makes a single GetPagamentos call for the whole range, from de as given to ateMax, which is 23:59:59 on the day of ate. Every returned reference is regrouped into the 3-3-3 form and looked up with GetDocumntosDasReferencias under ate.Year. Whatever is still unmatched gets a second lookup under ate.Year - 1, and the hits are merged into mapRef. So the years searched are fixed by the end date alone. The start date plays no part in the lookup.

That is fine while de and ate fall in the same year. It breaks once the range crosses a year boundary. Take de = 15 December 2025 and ate = 10 January 2026. The lookup searches 2026 and 2025. A payment made on 20 December 2025 for a reference issued in 2024 is a perfectly normal case: the reference was issued one year before the payment. It is never found, so the payment drops out silently and no DadosMB row is built for it. The rule the code follows for one year, "the payment's year and the year before", is really a rule about the year of each payment. Applying it to the end date is what goes wrong.

The fix I want is to split the range into calendar-year windows and read and match each window on its own. Window Y runs from de (in de's year) or 1 January Y 00:00:00, up to ateMax (in ate's year) or 31 December Y 23:59:59. The payments in window Y are looked up under Y and then under Y - 1. That is exactly today's two-step lookup, fed with the window's year instead of ate.Year.

When de.Year equals ate.Year, there is one window: (de, ateMax, ate.Year). That means the same single GetPagamentos call with the same arguments, and the same lookups under ate.Year and ate.Year - 1. The same-year case in the tests, 5 March 2026 to 5 March 2026, therefore produces identical requests and rows.

I also keep the single window when de.Year is later than ate.Year. Today that reversed range still sends one request, which may throw. Keeping that path means nothing changes there either.

I considered a simpler route: keep one request and just widen the lookup loop from ate.Year down to de.Year - 1, taking the newest hit first. It is smaller, but it matches each payment against later years first. That is not the question we actually want to ask. Say a reference string exists in more than one year. A payment made in December 2025 would then be attached to the 2026 record before the 2025 one, even though the 2026 document could not have been paid yet.

Splitting by window answers the right question for each payment. It also needs no parsing of DtHrPagamento, whose string format I would only be guessing at. The cost is one HTTP call per calendar year in the range. Ranges covering many years are unusual, and each call is the same kind of request as today.

The boundaries are disjoint at second precision. One window ends at "31-12-2025 23:59:59" and the next starts at "01-01-2026 00:00:00", which is the resolution the dd-MM-yyyy HH:mm:ss format sends. The filter is probably on the payment date, so each payment should come back in exactly one window. The 23:59:59 convention is the same one ateMax already relies on.

To keep GetListaPagamentosParaRecibo readable, I am moving the per-window work into one instance method. It calls GetPagamentos with the configured APIKey, Entidade and Subentidade, drops entries that carry a MensagemErro, regroups the references, runs the two-year lookup, and returns the matched payments paired with their document ids. The window splitting becomes a small static method that returns (start, end, year) tuples.

In the lookup I materialise the "not found" list before mutating mapRef. The current code builds refsNaoPesquisar as a lazy Except over refsNEncontradas, a list copied from mapRef.Keys, so the merge cannot affect it. Where Except runs directly over mapRef.Keys, a list makes that independent of ordering.

The main method then concatenates the matched pairs in window order, oldest year first. It takes the distinct document ids and returns early when there are none, which still avoids calling the invoicing service. Otherwise it continues with the pending-value logic, which I leave as it is.

The final loop now walks the matched pairs instead of re-checking mapRef. Each pair already carries its document id, and the same reference string can map to different documents in different windows, so a single map keyed by reference would no longer be enough. Unmatched payments were skipped before and are simply absent now. The docC == null skip for settled or cancelled documents stays.

The 3-3-3 grouping exists twice: once in SaveReferencia and once in the reconciliation. The lookup only works if both produce identical strings. Since I am rewriting the reconciliation anyway, I am pulling the grouping into one private static helper and calling it from both places. It returns any length other than 9 unchanged. Like the current code, it still throws on a null reference rather than quietly sending null into the lookup.

The Distinct on ids is a small difference from today. Previously, two references for the same document put its id into the filter twice. A filter list probably treats duplicates as one, so the documents loaded should not change.

Row order for a multi-year range now follows the windows from the oldest year. Within a window it follows GetPagamentos order, as before. An exception from any window still propagates, just as a failing single call does today.

Comments that describe the flow need updating: the file header, SaveReferencia's note about the other side of the grouping, and the summary of GetListaPagamentosParaRecibo. The header currently says the method calls GetPagamentos and maps references to documents, which would become incomplete.

A test should pin three things. First, a same-year range still issues one request with unchanged dates. Second, a range from December of one year to January of the next issues two requests whose boundaries are "31-12-Y 23:59:59" and "01-01-Y+1 00:00:00". Third, a December payment whose reference was stored two years before ate now produces a row, while its document still has to be pending and not cancelled to appear.

@@ -5,9 +5,11 @@
  * that still have a pending amount. The constructor loads the configuration once into _conf, and
  * every method reads its entity, sub-entity and key from there. CriaReferencias calls
  * CriarReferencia for each document, and CriarReferencia calls SaveReferencia.
- * GetListaPagamentosParaRecibo calls the static GetPagamentos, regroups each reference into the
- * spaced form that SaveReferencia stores, maps the references to document ids and reloads pending
- * values before it builds DadosMB rows.
+ * GetListaPagamentosParaRecibo splits the range into calendar-year windows and, for each window,
+ * calls the static GetPagamentos, regroups each reference into the spaced form that
+ * SaveReferencia stores and maps the references to document ids under the window's year and the
+ * year before. It then reloads pending values once for all matched documents before it builds
+ * DadosMB rows.
  */
 using Faturacao.DBASE;
 using Faturacao.DBASE.Services.Multibanco;
@@ -152,15 +154,9 @@
             ReferenciasDocService _refSer = new ReferenciasDocService();
 
             // Example: "123456789" becomes "123 456 789". References of any other length are
-            // stored unchanged. GetListaPagamentosParaRecibo regroups incoming references the same
-            // way so the strings match.
-            if (referenciaGerada.Length == 9)
-            {
-                String str1 = new string(referenciaGerada.Take(3).ToArray());
-                String str2 = new string((referenciaGerada.Skip(3)).Take(3).ToArray());
-                String str3 = new string((referenciaGerada.Skip(6)).Take(3).ToArray());
-                referenciaGerada = string.Format("{0} {1} {2}", str1, str2, str3);
-            }
+            // stored unchanged. GetListaPagamentosParaRecibo regroups incoming references with the
+            // same AgrupaReferencia so the strings match.
+            referenciaGerada = AgrupaReferencia(referenciaGerada);
 
             // ValorTotalReferenciaGerada keeps the plain document amount and
             // ValorTotalReferenciaGeradaAuxDois the amount with the fine. Servico is 1 here and 2
@@ -196,6 +192,23 @@
 
         }
 
+        /// <summary>
+        /// Groups a 9-character reference into three blocks of three separated by spaces, the form
+        /// stored in ReferenciaGerada. Example: "123456789" becomes "123 456 789". References of
+        /// any other length are returned unchanged. Used both when saving and when matching paid
+        /// references, so the two sides always produce the same string.
+        /// </summary>
+        private static string AgrupaReferencia(string referencia)
+        {
+            if (referencia.Length != 9)
+                return referencia;
+
+            String str1 = new string(referencia.Take(3).ToArray());
+            String str2 = new string((referencia.Skip(3)).Take(3).ToArray());
+            String str3 = new string((referencia.Skip(6)).Take(3).ToArray());
+            return string.Join(" ", str1, str2, str3);
+        }
+
         public APIResponse<string> CancelaReferenciaIdDoc(string idDoc)
         {
             return new APIResponse<string>("", true, "", "", System.Net.HttpStatusCode.OK);
@@ -256,7 +269,10 @@
         /// <summary>
         /// Returns one DadosMB row for each payment whose reference maps to a document that is not
         /// cancelled and still has a non-zero pending value. Errors from the invoicing service are
-        /// thrown, and errors from GetPagamentos propagate.
+        /// thrown, and errors from GetPagamentos propagate. A range that spans several calendar
+        /// years is read one year at a time, and the payments of each window are matched against
+        /// references of the window's year and the year before. Rows follow the windows from the
+        /// oldest year to the newest.
         /// </summary>
         public List<DadosMB> GetListaPagamentosParaRecibo(DateTime de, DateTime ate, AcessoServico acesso)
         {
@@ -266,56 +282,21 @@
             // day are included. The start de is used as given.
             DateTime ateMax = new DateTime(ate.Year, ate.Month, ate.Day, 23, 59, 59);
 
-            // Obtem Pagamentos MB
-
-            var values = GetPagamentos(_conf.APIKey, _conf.Entidade, _conf.Subentidade, de, ateMax);
-            // Payment entries that carry an error message are discarded.
-            values.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
-
-            // obtem documentos associados sera com chave ref
-            if (!values.Any())
-                return lstRef;
-
-            foreach (var valor in values)
-            {
-                string refC = valor.Referencia;
-                // The same 3-3-3 grouping as SaveReferencia, so the strings match the stored
-                // ReferenciaGerada values.
-                if (refC.Length == 9)
-                {
-                    String str1 = new string(refC.Take(3).ToArray());
-                    String str2 = new string((refC.Skip(3)).Take(3).ToArray());
-                    String str3 = new string((refC.Skip(6)).Take(3).ToArray());
-                    valor.Referencia = string.Join(" ", str1, str2, str3);
-                }
-            }
-
-            var refsC = values.Select(x => x.Referencia);
-            // The lookup uses the year of ate and returns a map from reference to document id.
-            Dictionary<string, string> mapRef = new ReferenciasDocService().GetDocumntosDasReferencias(refsC.ToList(), ate.Year);
-
-            // Refs encontradas
-
-            List<string> refsEncontradas = mapRef.Values.ToList();
-            // Refs nao encontradas
-
-            List<string> refsNEncontradas = mapRef.Keys.ToList();
-            // References not found under ate's year are looked up again under the year before.
-            // Those hits are merged into mapRef, so the later steps see both years.
-            IEnumerable<string> refsNaoPesquisar = refsC.Except(refsNEncontradas);
-
-            if (refsNaoPesquisar.Any())
-            {
-                Dictionary<string, string> mapRef2 = new ReferenciasDocService().GetDocumntosDasReferencias(refsNaoPesquisar.ToList(), ate.Year - 1);
-                foreach (var rf in mapRef2)
-                {
-                    mapRef[rf.Key] = rf.Value;
-                }
+            // Obtem Pagamentos MB, uma janela por ano civil
+
+            // Each window is read and matched on its own, so a payment is looked up under the
+            // year of its window and the year before, not under the year of ate. A range inside
+            // one year gives a single window (de, ateMax, ate.Year).
+            List<KeyValuePair<Pagamento, string>> pagamentosDocs = new List<KeyValuePair<Pagamento, string>>();
+            foreach (var janela in GetJanelasAnuais(de, ateMax))
+            {
+                pagamentosDocs.AddRange(GetPagamentosComDocumento(janela.Item1, janela.Item2, janela.Item3));
             }
 
             // Documentos com valores pendentes
 
-            List<string> ids = mapRef.Values.ToList();
+            // A document matched by several payments or windows is requested once.
+            List<string> ids = pagamentosDocs.Select(x => x.Value).Distinct().ToList();
             // With no matched document there is nothing to show, and no call is made to the
             // invoicing service.
             if (ids.Count == 0)
@@ -378,14 +359,12 @@
 
 
             // retorna dados mb para exibição na página
-            foreach (var valor in values)
-            {
-                if (!mapRef.ContainsKey(valor.Referencia))
-                {
-                    continue;
-                }
-
-                string idoc = mapRef[valor.Referencia];
+            // Only matched payments are in pagamentosDocs, each paired with the document id found
+            // for it in its own window.
+            foreach (var pagamentoDoc in pagamentosDocs)
+            {
+                var valor = pagamentoDoc.Key;
+                string idoc = pagamentoDoc.Value;
                 var docC = lstHistC.FirstOrDefault(x => x.Iddoc == idoc);
                 if (docC == null)
                 {
@@ -425,6 +404,87 @@
 
             return lstRef;
 
+        }
+
+        /// <summary>
+        /// Splits the range into one window per calendar year, returned as (start, end, year) from
+        /// the oldest year. The first window starts at de and the last ends at ateMax; the others
+        /// run from 1 January 00:00:00 to 31 December 23:59:59. When de is not in an earlier year
+        /// than ateMax, a single window (de, ateMax, ateMax.Year) is returned.
+        /// Example: 15 December 2025 to 10 January 2026 23:59:59 gives two windows, one ending
+        /// "31-12-2025 23:59:59" and one starting "01-01-2026 00:00:00".
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime, int>> GetJanelasAnuais(DateTime de, DateTime ateMax)
+        {
+            List<Tuple<DateTime, DateTime, int>> janelas = new List<Tuple<DateTime, DateTime, int>>();
+
+            if (de.Year >= ateMax.Year)
+            {
+                janelas.Add(Tuple.Create(de, ateMax, ateMax.Year));
+                return janelas;
+            }
+
+            for (int ano = de.Year; ano <= ateMax.Year; ano++)
+            {
+                DateTime inicio = ano == de.Year ? de : new DateTime(ano, 1, 1, 0, 0, 0);
+                DateTime fim = ano == ateMax.Year ? ateMax : new DateTime(ano, 12, 31, 23, 59, 59);
+                janelas.Add(Tuple.Create(inicio, fim, ano));
+            }
+
+            return janelas;
+        }
+
+        /// <summary>
+        /// Reads the payments of one window and returns those whose reference maps to a document,
+        /// each paired with the document id, in the order GetPagamentos returned them. References
+        /// are looked up under ano and, when not found, under ano - 1. Errors from GetPagamentos
+        /// propagate.
+        /// </summary>
+        private List<KeyValuePair<Pagamento, string>> GetPagamentosComDocumento(DateTime inicio, DateTime fim, int ano)
+        {
+            List<KeyValuePair<Pagamento, string>> encontrados = new List<KeyValuePair<Pagamento, string>>();
+
+            var values = GetPagamentos(_conf.APIKey, _conf.Entidade, _conf.Subentidade, inicio, fim);
+            // Payment entries that carry an error message are discarded.
+            values.RemoveAll(x => !string.IsNullOrEmpty(x.MensagemErro));
+
+            // obtem documentos associados sera com chave ref
+            if (!values.Any())
+                return encontrados;
+
+            foreach (var valor in values)
+            {
+                // The same 3-3-3 grouping as SaveReferencia, so the strings match the stored
+                // ReferenciaGerada values.
+                valor.Referencia = AgrupaReferencia(valor.Referencia);
+            }
+
+            List<string> refsC = values.Select(x => x.Referencia).ToList();
+            // The lookup uses the year of the window and returns a map from reference to
+            // document id.
+            Dictionary<string, string> mapRef = new ReferenciasDocService().GetDocumntosDasReferencias(refsC, ano);
+
+            // Refs nao encontradas, pesquisadas no ano anterior
+            List<string> refsNaoPesquisar = refsC.Except(mapRef.Keys).ToList();
+            if (refsNaoPesquisar.Count > 0)
+            {
+                Dictionary<string, string> mapRef2 = new ReferenciasDocService().GetDocumntosDasReferencias(refsNaoPesquisar, ano - 1);
+                foreach (var rf in mapRef2)
+                {
+                    mapRef[rf.Key] = rf.Value;
+                }
+            }
+
+            foreach (var valor in values)
+            {
+                string idoc;
+                if (mapRef.TryGetValue(valor.Referencia, out idoc))
+                {
+                    encontrados.Add(new KeyValuePair<Pagamento, string>(valor, idoc));
+                }
+            }
+
+            return encontrados;
         }
 
         public string GetEntidade()
